The chase camera can only blend its source and target offsets. Mode changes also set pivotOffset and the yaw, lateral-offset and roll multipliers, and those take effect at once. A pivot change in particular makes the camera pop while its offsets glide. The non-linear blend mode is also unreliable: its curve depends on how often the exec runs, not on elapsed time. A zero blend length can produce invalid offsets, and a negative one never finishes. The blend should optionally cover the pivot and the three multipliers over the same time and curve. Both modes should depend only on elapsed time, and zero or negative lengths should simply apply the targets.

At the top of OnFollowVehicleBackExec there is an offset blend. When offsetStartIntTime is positive, it computes t as the time since the start divided by offsetIntLength. When t reaches 1 it assigns sourceOffsetTo and targetOffsetTo and ends the blend. Otherwise it lerps. In linear mode the lerp runs from the stored start values. In the other mode it runs from whatever sourceOffset and targetOffset currently hold. StartOffsetInterpolation only stores the start values, the targets, the length, the mode and the master clock time. Nothing else about the camera setup can be blended.

That is too narrow for how the camera is actually used. Game code that switches the camera into a new setup starts an offset blend of 2 to 3 seconds. Around that call it also assigns yawMultiplier, latOffsetMult, rollMultiplier, pivotOffset and tokenOrientation directly. The multipliers are partly hidden because yawAngle, rollAngle and latOffset each chase their targets at rates of 4 and 6. Even so, their targets jump in one frame.

The pivot is hidden by nothing. The pivot is read straight from pivotOffset after the wheel sampling and frame building that follow the blend block, pushed through veMatrix.MultiplyVector and added to the wheel midpoint to form targetPosition. That position is not slerped or smoothed. So a pivot change moves the camera by the full difference in one frame, while its offsets are still partway through a 2.5 second glide.

The non-linear mode has a different problem. Lerping from the current value by a t that itself grows with time compounds across calls. Take a blend from 0 to 1. If exec runs once, at t = 0.5, the value is 0.5. If it runs at t = 0.25 and then at t = 0.5, the first call gives 0.25 and the second gives 0.25 + 0.75 × 0.5 = 0.625. The shape therefore depends on the call rate, and the comment calling it an ease-out only holds loosely. Every current caller passes true, so nothing depends on the old shape. I want this mode to produce a real ease-out computed from the stored start values.

The divide by offsetIntLength is unguarded. With a length of zero and an exec in the same tick as the start, t is 0 / 0, which is NaN. NaN >= 1 is false, so the lerp runs with a NaN factor, which probably writes NaN into both offsets. With a negative length, t becomes more negative as time passes. The Vector3.Lerp clamp then keeps the offsets at their start values, and the t >= 1 branch never fires, so the blend never ends.

My plan has three parts. First, I move the blend into a private UpdateOffsetInterpolation(time) that exec calls in place of the inline block. The call happens at the same point, after deltaTime and before the wheel sampling, so pivotOffset and the multipliers are updated before anything reads them. Second, I add a public StartSettingsInterpolation. It takes the two offset targets plus a pivot target and the yaw, lateral and roll multiplier targets, with the same length and mode arguments, and it records their current values as the start values. Third, both start methods share a private BeginOffsetInterpolation that does what StartOffsetInterpolation did before.

The key decision is what StartOffsetInterpolation does to the new fields. Game code calls it and then sets yawMultiplier or pivotOffset directly. If the plain call also blended those fields, the blend would overwrite the direct assignments on every exec until it ended. That would quietly break the current callers. So a flag, interpolateSettings, is set only by StartSettingsInterpolation and cleared by StartOffsetInterpolation. The update method touches pivotOffset and the multipliers only while the flag is set. Existing callers get the same writes to the same fields as before.

I considered blending tokenOrientation too. It is a bool that switches a whole branch in exec, so it has no sensible midpoint. The rotation it affects is already slerped through prevRotation at min(8 × deltaTime, 1), so I leave it as a direct assignment. I also considered a separate smoothed copy of pivotOffset that always chases the field. That would change what every current pivotOffset assignment does, and the task is to offer a blend, not to force one.

The curve is now computed once per call from the stored start values. Linear mode uses e = t. The other mode uses e = 1 − (1 − t)², so t = 0.5 gives 0.75. In the two-call example above, the value at t = 0.5 is 0.75 whether exec ran once or twice, because nothing reads the previous value. For a settings blend toward a zero pivot, started from (0, 0, 1) with length 2.5 in linear mode, the pivot z is 0.5 after 1.25 seconds. Under the present code it would be 0 from the first frame. The t is floored at 0 before the curve, because squaring a negative t would give an e below zero. Lerp would clamp that anyway, but the floor keeps the intent plain.

For the end condition, a length of zero or less now counts as t = 1. The first exec after the start then assigns the targets exactly and ends the blend. At t of 1 or more the update also assigns the targets directly instead of lerping with 1, so the final values match the targets exactly, as they do now. The flag is cleared when the blend ends. That way a later StartOffsetInterpolation can never revive stale settings targets, although that call clears the flag itself anyway.

There are edge cases in how blends interact. Suppose a settings blend is running and StartOffsetInterpolation is called. The pivot and multipliers then stay wherever the settings blend left them, and only the offsets continue. The enter method already sets offsetStartIntTime to -1, and it now clears the flag too, so a blend interrupted by re-entry leaves partial values in place rather than resuming. InitializeCam and OnRestart already cancel through the start time, and the update method returns at once when it is not positive. OnRestart still restores only the two offsets. Restoring the pivot and multipliers there would undo direct assignments that game code relies on after a restart, so I leave that to the caller.

The header comment lists the methods that only store targets, so it gains the new one. The field summary for linearOffsetInt now describes both curves as time-based. StartOffsetInterpolation's summary gains the zero-length behaviour and says it leaves the pivot and multipliers alone. The comment inside exec about the ease-out that snaps at t = 1 now lives, corrected, in the new method.

A test should pin down four things. The value at t = 0.5 should be 0.5 in linear mode and 0.75 in the other mode, regardless of how many exec calls came before. A zero-length blend should produce the exact targets on the first exec, with no NaN. A negative length should also finish at once. StartOffsetInterpolation followed by a direct yawMultiplier = 0 should leave yawMultiplier at 0 throughout the blend. A StartSettingsInterpolation should reach its pivot and multiplier targets exactly when t crosses 1, and then stop writing to them.

@@ -3,9 +3,9 @@
  * from three wheel positions and, past a dead zone, turns that frame toward the track tangent.
  * Yaw, roll, distance, field of view and rotation are smoothed toward targets driven by speed. The
  * enter method must run first: it resets the smoothed values, the first-frame flag and the pose
- * that the first two seconds blend from. StartOffsetInterpolation, SetSourceOffsetPlus and
- * StartCamShake only store targets, which later exec calls consume, and InitializeCam supplies the
- * vehicle and its VehicleTrackData, without which exec returns early.
+ * that the first two seconds blend from. StartOffsetInterpolation, StartSettingsInterpolation,
+ * SetSourceOffsetPlus and StartCamShake only store targets, which later exec calls consume, and
+ * InitializeCam supplies the vehicle and its VehicleTrackData, without which exec returns early.
  */
 using UnityEngine;
 using System;
@@ -54,7 +54,26 @@
 	/// start time as active.
 	/// </summary>
 	protected float offsetStartIntTime = -1.0f;
+	/// <summary>
+	/// True gives a constant-rate blend; false gives an ease-out that starts fast and settles on
+	/// the target. Both are computed from the stored start values, so the curve depends only on
+	/// elapsed time and not on how often exec runs.
+	/// </summary>
 	protected bool linearOffsetInt;
+
+	/// <summary>
+	/// Set only by StartSettingsInterpolation. While false, the blend leaves pivotOffset and the
+	/// yaw, lateral and roll multipliers alone, so values assigned directly stay in effect.
+	/// </summary>
+	protected bool interpolateSettings;
+	protected Vector3 pivotOffsetStartInt;
+	protected Vector3 pivotOffsetTo;
+	protected float yawMultiplierStartInt;
+	protected float yawMultiplierTo;
+	protected float latOffsetMultStartInt;
+	protected float latOffsetMultTo;
+	protected float rollMultiplierStartInt;
+	protected float rollMultiplierTo;
 	
 	// Settings
 
@@ -130,10 +149,85 @@
 
 	/// <summary>
 	/// Records the current offsets as start values along with the master clock time, and exec then
-	/// blends toward the targets over _timeLength. A start time of zero or less leaves the blend
-	/// inactive.
+	/// blends toward the targets over _timeLength; a length of zero or less applies the targets on
+	/// the next exec. A start time of zero or less leaves the blend inactive. pivotOffset and the
+	/// multipliers are not touched.
 	/// </summary>
 	public void StartOffsetInterpolation(Vector3 _sourceOffsetTo, Vector3 _targetOffsetTo, float _timeLength, bool _linearOffsetInt = true)
+	{
+		BeginOffsetInterpolation(_sourceOffsetTo, _targetOffsetTo, _timeLength, _linearOffsetInt);
+		interpolateSettings = false;
+	}
+
+	/// <summary>
+	/// Like StartOffsetInterpolation, but also blends pivotOffset, yawMultiplier, latOffsetMult and
+	/// rollMultiplier from their current values over the same time and curve, so a change of
+	/// camera setup does not snap. Assigning any of these fields directly during the blend has no
+	/// lasting effect, since the blend overwrites them on each exec until it ends.
+	/// </summary>
+	public void StartSettingsInterpolation(Vector3 _sourceOffsetTo, Vector3 _targetOffsetTo, Vector3 _pivotOffsetTo, float _yawMultiplierTo, float _latOffsetMultTo, float _rollMultiplierTo, float _timeLength, bool _linearOffsetInt = true)
+	{
+		BeginOffsetInterpolation(_sourceOffsetTo, _targetOffsetTo, _timeLength, _linearOffsetInt);
+
+		pivotOffsetStartInt = pivotOffset;
+		yawMultiplierStartInt = yawMultiplier;
+		latOffsetMultStartInt = latOffsetMult;
+		rollMultiplierStartInt = rollMultiplier;
+		pivotOffsetTo = _pivotOffsetTo;
+		yawMultiplierTo = _yawMultiplierTo;
+		latOffsetMultTo = _latOffsetMultTo;
+		rollMultiplierTo = _rollMultiplierTo;
+		interpolateSettings = true;
+	}
+
+	/// <summary>
+	/// Advances the blend started by StartOffsetInterpolation or StartSettingsInterpolation. Once t
+	/// reaches 1, or at once for a length of zero or less, the targets are assigned exactly and the
+	/// blend ends.
+	/// </summary>
+	private void UpdateOffsetInterpolation(float time)
+	{
+		if (offsetStartIntTime <= 0.0f)
+			return;
+
+		float t = offsetIntLength > 0.0f ? (time - offsetStartIntTime) / offsetIntLength : 1.0f;
+
+		if (t >= 1.0f)
+		{
+			offsetStartIntTime = -1.0f;
+			sourceOffset = sourceOffsetTo;
+			targetOffset = targetOffsetTo;
+
+			if (interpolateSettings)
+			{
+				pivotOffset = pivotOffsetTo;
+				yawMultiplier = yawMultiplierTo;
+				latOffsetMult = latOffsetMultTo;
+				rollMultiplier = rollMultiplierTo;
+			}
+
+			interpolateSettings = false;
+			return;
+		}
+
+		t = Mathf.Max(t, 0.0f);
+
+		// The ease-out is 1 - (1 - t)^2, so t of 0.5 lands three quarters of the way.
+		float e = linearOffsetInt ? t : 1.0f - (1.0f - t) * (1.0f - t);
+
+		sourceOffset = Vector3.Lerp(sourceOffsetStartInt, sourceOffsetTo, e);
+		targetOffset = Vector3.Lerp(targetOffsetStartInt, targetOffsetTo, e);
+
+		if (interpolateSettings)
+		{
+			pivotOffset = Vector3.Lerp(pivotOffsetStartInt, pivotOffsetTo, e);
+			yawMultiplier = Mathf.Lerp(yawMultiplierStartInt, yawMultiplierTo, e);
+			latOffsetMult = Mathf.Lerp(latOffsetMultStartInt, latOffsetMultTo, e);
+			rollMultiplier = Mathf.Lerp(rollMultiplierStartInt, rollMultiplierTo, e);
+		}
+	}
+
+	private void BeginOffsetInterpolation(Vector3 _sourceOffsetTo, Vector3 _targetOffsetTo, float _timeLength, bool _linearOffsetInt)
 	{
 		sourceOffsetStartInt = sourceOffset;
 		targetOffsetStartInt = targetOffset;
@@ -190,6 +284,7 @@
 		sourceOffsetPlus = new Vector3(0.0f, 0.0f, 0.0f);
 		sourceOffsetPlusTo = new Vector3(0.0f, 0.0f, 0.0f);
 		offsetStartIntTime = -1.0f;
+		interpolateSettings = false;
 		offsetMultiplierTo = offsetMultiplier;
 	}
 	
@@ -207,33 +302,8 @@
 		
 		float deltaTime = Time.fixedDeltaTime;
 
-		if (offsetStartIntTime > 0.0f)
-		{
-			// Linear mode lerps from the stored start values, so t of 0.5 lands halfway. The other
-			// mode lerps from the current values on each call, which gives an ease-out that still
-			// snaps to the target once t reaches 1.
-			float t = (time - offsetStartIntTime) / offsetIntLength;
-			
-			if (t >= 1.0f)
-			{
-				offsetStartIntTime = -1.0f;
-				sourceOffset = sourceOffsetTo;
-				targetOffset = targetOffsetTo;
-			}
-			else
-			{
-				if (linearOffsetInt)
-				{
-					sourceOffset = Vector3.Lerp(sourceOffsetStartInt, sourceOffsetTo, t);
-					targetOffset = Vector3.Lerp(targetOffsetStartInt, targetOffsetTo, t);
-				}
-				else
-				{
-					sourceOffset = Vector3.Lerp(sourceOffset, sourceOffsetTo, t);
-					targetOffset = Vector3.Lerp(targetOffset, targetOffsetTo, t);
-				}
-			}
-		}
+		// Runs before anything below reads the offsets, pivotOffset or the multipliers.
+		UpdateOffsetInterpolation(time);
 
 		// Wheels 0, 2 and 3 give a forward edge (0 minus 2) and a lateral edge (3 minus 2), and
 		// the camera frame is built from these.
